The facilitator form is only ever saved online in these tests. A facilitator who loses signal mid-walkthrough and saves anyway is not covered. Nothing checks that the form still reports success offline, that the answers, suite and user are kept as Unsynced rows, or that the server gets nothing until the network returns. Nothing follows those rows until the next online Dashboard sends them, or checks that the Summary shows them as pending. The offline fallback test also checks only the questions, not that the suites needed to answer still load.

Today the tests drive the form end to end in one direction only. AnsweredFormIsSavedToTheServerAndStoredSynced opens North Stand's form with OpenForm, picks a suite, answers Yes and No, clicks Save, and then checks for the success alert, two Synced rows, the VenueID on each row and the server's copy. All of that runs with the network left online. The offline side of saving is covered only below the page. SaveResponsesReusesAStoredQuestionsIdNumbersNewOnesAndMarksTheirStatus and OpeningTheDashboardOnlineSendsTheUnsyncedResponses call ResponseService.SaveResponses directly with hand-built responses, so whatever the form assembles is never seen offline.

That gap matters because the form is the only place a facilitator's answers come from. Saving offline must keep the chosen suite, the user ID saved by OpenDashboard, and the answers in question order, because those rows are later replayed to the server. If the form built its list differently offline, or dropped the VenueID when the suite fetch failed, no current test would notice.

The first need is to fill the form the same way in several tests. The answering block in AnsweredFormIsSaved is an InvokeAsync that optionally changes select 0 to the suite, sets select 1 to Yes and select 2 to No, and clicks Save, all followed by Wait. I move that block into a small helper beside OpenForm that takes the dashboard and the suite string. The existing test then calls it with its suite parameter. Its behaviour is unchanged: with "12" the suite is changed, with "" the first option stays, and every assertion after it stays exactly as it is. I keep the helper tied to SuiteSelection, since it only makes sense for North Stand's two-question form. A generic version over QuestionForm would also need the notes input and photo handling that AnIncompleteFormSaysWhatIsMissingAndSavesNothing does differently.

The first new test is a theory with the same two rows as the online one, ("12", 12) and ("", 11). It opens the form online, so the questions and fac-001's suites are fetched and kept. It then sets Phone.NetworkAccess to None and answers. I switch after OpenForm rather than creating the context offline. A context built offline from scratch would have no cached questions, and TakePhoto's comment says the suites are found offline only once they have been fetched online. Before answering, I record how many responses the server already holds, using Count over TestPhone.Server.Read(TestPhone.Server.Responses). Asserting that no fac-001 row exists would break if earlier tests left fac-001 responses on a shared server, which the online test does.

After Save, the test expects the same "Response has been saved successfully." alert the online test checks. The comment in the online test says success is shown at once while the Synced status may come later, so the message probably does not wait on the server. Pinning it offline is the point: a facilitator should not be told the save failed when the answers are safely stored. The rows are awaited with TestPhone.Eventually and must both read "Unsynced". Ordered by Id they must carry "Yes" then "No". Each must have the expected VenueID and UserID "fac-001", and the server count must equal the one recorded before.

The Id ordering rests on SaveResponses numbering new rows in the order it is given them, which the SaveResponses test shows: questions 1 and 2 get Ids 1 and 2. The form probably passes its questions in the order they are shown, so "Is the suite clean?" answered Yes comes first.

Take row ("", 11). Under the present file, the only run of this flow is online. It ends with two rows whose statuses are ["Synced", "Synced"] and a server row with VenueID 11. Under the new test, with the network at None, the same clicks are expected to give ["Unsynced", "Unsynced"]. The answers are ["Yes", "No"], both rows have VenueID 11, and the server count does not move. For ("12", 12) the only difference is VenueID 12 on both rows.

The second new test follows those rows back online. It opens the form and switches to None. It answers with suite "12", waits until two rows are stored, and keeps their Ids sorted. Then it sets Internet and calls OpenDashboard again in the same context. OpeningTheDashboardOnlineSendsTheUnsyncedResponses shows that opening the Dashboard online sends stored Unsynced rows. Here the rows come from the real form instead of a hand-built response. The test waits for ["Synced", "Synced"] and checks that the sorted Ids are unchanged, so the rows were sent in place and not duplicated. It also checks that the server holds a response with UserID "fac-001" and VenueID 12. That last check could be satisfied by a leftover row from the online theory if the server is shared. The Id and status checks carry the weight, and the server check matches the style already used.

The third new test looks at the Summary after an offline save. The existing Summary test seeds Realm by hand with questions and responses. No test renders the Summary over responses the form produced. After saving offline with suite "11" and waiting for two rows, the test renders Summary. It expects two .suiteItem entries, whose last non-label paragraph reads "Unsynced", and it expects the question texts "Is the suite clean?" and "Is any furniture damaged?" to appear. This depends on the questions cached by the online opening being kept where the Summary reads them. That is probably Realm, since the Summary test seeds FacilitatorQuestion rows there and the fallback test relies on a cache. If that assumption fails, the test exposes a real gap: a facilitator could not review pending answers offline. I avoid asserting the order of the two items. They are created within the same save, so "newest first" does not fix their order reliably.

The offline fallback test also gets sharper. OfflineOrWhenTheQuestionsCantBeFetchedTheDashboardAsksTheQuestionsCachedOnline checks only that two h2 headings appear after Pick. A form with questions but an empty suite list cannot be saved: AnIncompleteFormSaysWhatIsMissingAndSavesNothing shows a missing suite is reported first. So the test also waits for the suite select to hold "Suite A" and "Suite B". With NetworkAccess.Internet and SAM_MINI_API unreachable, the comment there says the services already hold their addresses, so the suites probably still come from the server. With None they come from the stored suites. Both must give the same two options, the same list the first dashboard test checks online.

The header comment describes the helpers OpenDashboard, Pick and OpenForm, so I add a sentence about the answering helper and the offline-then-online path it serves. That keeps the comment true.

Edge cases I keep in mind are as follows. NewContext is called without a network argument in the new tests, so each starts online as OpenForm needs. The tests that switch to None leave the phone offline at the end, as OfflineOrWhenTheQuestionsCantBeFetchedTheDashboardAsksTheQuestionsCachedOnline already does, so the context setup probably resets it. The answering helper runs inside InvokeAsync and waits, like the block it replaces, so the alert is rendered before it is read. No existing assertion is dropped or loosened; the online theory only gains a shorter way to fill the form.

@@ -4,7 +4,9 @@
  * saves the user ID fac-001 and waits for the venue button. Pick chooses a venue from its
  * dropdown. OpenForm does both for North Stand and waits for its suites. The network is switched
  * through Phone.NetworkAccess, and the API address through SAM_MINI_API or the services' URL
- * fields, so the same pages are exercised online, offline and with a server that fails.
+ * fields, so the same pages are exercised online, offline and with a server that fails. Answer
+ * fills North Stand's form and saves it, so a form saved offline can be followed until a later
+ * online Dashboard sends it.
  */
 using Android;
 using Bunit;
@@ -52,6 +54,20 @@
     }
 
     /// <summary>
+    /// Chooses the suite unless it is "", answers North Stand's two questions Yes and No, and
+    /// clicks Save, all on the renderer's thread.
+    /// </summary>
+    private static void Answer(IRenderedComponent<SuiteSelection> dashboard, string suite) =>
+        dashboard.InvokeAsync(() =>
+        {
+            if (suite != "")
+                dashboard.FindAll("select")[0].Change(suite);
+            dashboard.FindAll("select")[1].Change("Yes");
+            dashboard.FindAll("select")[2].Change("No");
+            Click(dashboard, "Save");
+        }).Wait();
+
+    /// <summary>
     /// Clicks the first button whose text matches exactly.
     /// </summary>
     private static void Click<T>(IRenderedComponent<T> component, string button) where T : Microsoft.AspNetCore.Components.IComponent =>
@@ -101,6 +117,8 @@
             Pick(dashboard, "North Stand");
 
             Assert.Equal(2, dashboard.FindAll("h2").Count);
+            // The suites still load, from the stored ones when offline, so the form can be answered.
+            dashboard.WaitUntil(() => Assert.Equal(["Suite A", "Suite B"], dashboard.FindAll("select")[0].Children.Select(o => o.TextContent)));
         }
         finally
         {
@@ -121,14 +139,7 @@
         using var context = TestPhone.NewContext();
         var dashboard = OpenForm(context);
 
-        dashboard.InvokeAsync(() =>
-        {
-            if (suite != "")
-                dashboard.FindAll("select")[0].Change(suite);
-            dashboard.FindAll("select")[1].Change("Yes");
-            dashboard.FindAll("select")[2].Change("No");
-            Click(dashboard, "Save");
-        }).Wait();
+        Answer(dashboard, suite);
 
         // Success is shown on the page at once; the Synced status below may come later.
         Assert.Contains("Response has been saved successfully.", dashboard.Find(".alert").TextContent);
@@ -138,6 +149,35 @@
         Assert.All(Stored(), r => Assert.Equal(saved, r.Response.VenueID));
         // The server's copy carries the user ID saved by OpenDashboard and the same VenueID.
         Assert.Contains(TestPhone.Server.Read(TestPhone.Server.Responses), r => (string)r["UserID"] == "fac-001" && (int)r["VenueID"] == saved);
+    }
+
+    /// <summary>
+    /// The same rows as above, with the network switched off once the form is open. The form
+    /// still reports success, both responses are stored Unsynced with the chosen VenueID, and the
+    /// server is sent nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("", 11)]
+    public void AnsweredFormIsStoredUnsyncedOffline(string suite, int saved)
+    {
+        using var context = TestPhone.NewContext();
+        // The form is opened online, so North Stand's questions and fac-001's suites are stored
+        // before the network goes away.
+        var dashboard = OpenForm(context);
+        var sent = TestPhone.Server.Read(TestPhone.Server.Responses).Count();
+        Phone.NetworkAccess = NetworkAccess.None;
+
+        Answer(dashboard, suite);
+
+        Assert.Contains("Response has been saved successfully.", dashboard.Find(".alert").TextContent);
+        TestPhone.Eventually(() => Assert.Equal(["Unsynced", "Unsynced"], Stored().Select(r => r.status)));
+        // Ordered by Id, the rows follow the questions: Yes for the first, No for the second.
+        Assert.Equal(["Yes", "No"], Stored().OrderBy(r => r.Id).Select(r => r.Response.Answer));
+        Assert.All(Stored(), r => Assert.Equal(saved, r.Response.VenueID));
+        Assert.All(Stored(), r => Assert.Equal("fac-001", r.Response.UserID));
+        // The server holds as many responses as before the offline save.
+        Assert.Equal(sent, TestPhone.Server.Read(TestPhone.Server.Responses).Count());
     }
 
     [Fact]
@@ -333,6 +373,26 @@
     }
 
     [Fact]
+    public void AFormSavedOfflineIsSentWhenTheDashboardNextOpensOnline()
+    {
+        using var context = TestPhone.NewContext();
+        var dashboard = OpenForm(context);
+        Phone.NetworkAccess = NetworkAccess.None;
+        Answer(dashboard, "12");
+        TestPhone.Eventually(() => Assert.Equal(2, Stored().Count));
+        var ids = Stored().Select(r => r.Id).OrderBy(id => id).ToList();
+        Phone.NetworkAccess = NetworkAccess.Internet;
+
+        OpenDashboard(context);
+
+        // The stored rows are sent in place rather than copied: the same two Ids are now Synced,
+        // and the server holds fac-001's response with the suite chosen offline.
+        TestPhone.Eventually(() => Assert.Equal(["Synced", "Synced"], Stored().Select(r => r.status)));
+        Assert.Equal(ids, Stored().Select(r => r.Id).OrderBy(id => id));
+        Assert.Contains(TestPhone.Server.Read(TestPhone.Server.Responses), r => (string)r["UserID"] == "fac-001" && (int)r["VenueID"] == 12);
+    }
+
+    [Fact]
     public void TheSummaryListsStoredResponsesNewestFirstWithoutRemovedQuestions()
     {
         using var context = TestPhone.NewContext();
@@ -362,4 +422,25 @@
         // The summary links back to the Dashboard.
         Assert.Equal("/Dashboard", summary.Find("a").GetAttribute("href"));
     }
+
+    [Fact]
+    public void TheSummaryShowsAFormSavedOfflineAsUnsynced()
+    {
+        using var context = TestPhone.NewContext();
+        // The questions are cached by opening the form online; only the save is offline.
+        var dashboard = OpenForm(context);
+        Phone.NetworkAccess = NetworkAccess.None;
+        Answer(dashboard, "11");
+        TestPhone.Eventually(() => Assert.Equal(2, Stored().Count));
+
+        var summary = context.Render<Summary>();
+
+        // Both answers are listed with their question, each still waiting to be sent. The two
+        // are saved together, so their order is not checked.
+        var items = summary.FindAll(".suiteItem");
+        Assert.Equal(2, items.Count);
+        Assert.All(items, item => Assert.Equal("Unsynced", item.QuerySelectorAll("p:not(.summaryLabel)").Last().TextContent));
+        Assert.Contains(items, item => item.TextContent.Contains("Is the suite clean?"));
+        Assert.Contains(items, item => item.TextContent.Contains("Is any furniture damaged?"));
+    }
 }
